Every throughput value handed to the EPS PDSCH total throughput composer goes out as a new information element, even when it equals the one before. On a steady or idle link, consumers receive a stream of elements that differ only in time. A concrete composer should be able to choose that repeated values are not sent. Composers that do not choose this must behave as today, and a value arriving after an out-of-context element must always be sent.

Create builds an EpsPdschPhysicalTotalThroughput from the time, ProviderInstanceIdentity and the value, stores it as the latest element and sends it. Nothing compares the value with the previous one, and the comment there says so outright, contrasting it with the modulation composer. For a link that sits idle, the result is a run of elements that carry the same throughput and differ only in their time.

I don't want to put an unconditional check into Create. Some derived composers probably feed consumers that rely on a regular sample, for example to average or plot over time, and for them a silent gap would change the result. So the choice belongs to the concrete composer: a protected virtual property, SendOnlyChangedThroughput, which returns false unless overridden. A virtual getter suits this better than a settable flag, because the choice is a trait of the composer type and there is no reason to flip it halfway through a run. It also beats a second creation method, since a derived class keeps its existing Create calls and states its policy in one place.

The check needs the last value sent. The latest element is already kept, but these lines don't show how it exposes its throughput, so I keep the value itself in a private LatestThroughput property, written just before the element is stored. The comparison goes through object.Equals, which compiles whether Throughput is a struct or a class and copes with null. It relies on Throughput having value equality; if it turned out to be a class without an Equals override, two separate but equal instances would count as different and would still be sent. That errs on the safe side, but it should be checked before a composer opts in. I keep the match exact, because a tolerance would need a limit that nothing here suggests.

Going out of context is the case that matters most. CreateOutOfContext replaces the latest element with one that has no value, while LatestThroughput still holds the old number. If I compared numbers alone, a link that returned at the same rate would stay out of context for every consumer. Requiring the latest element to be in context avoids that, with no need to reset the stored value. The null test covers the first call, when a default Throughput could otherwise equal a genuine zero and hide it.

Take 5 Mbit/s at three successive times, then out of context, then 5 Mbit/s again. Today that sends five elements: three with the value, one without, one with it. A composer that overrides the property to true sends three: the first 5 Mbit/s, the out-of-context element, and the 5 Mbit/s after it. A composer that leaves the property alone still sends five. When a repeat is skipped, LatestEpsPdschPhysicalTotalThroughput keeps the element sent earlier, with its earlier time, so an opted-in composer must not read it as the time of the last measurement.

Tests should pin down the default with two equal values giving two elements, and the opted-in case with equal values, a changed value, a first value of zero, and the same value on either side of an out-of-context element. One more should confirm that CreateOutOfContext still sends after a skipped repeat, since the latest element is then still in context.

@@ -19,15 +19,40 @@
         protected EpsPdschPhysicalTotalThroughput LatestEpsPdschPhysicalTotalThroughput { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Create"/> skips a throughput that equals the one sent last.
+        /// </summary>
+        /// <value><c>true</c> to send changed values only; <c>false</c>, the default, to send every value.</value>
+        protected virtual bool SendOnlyChangedThroughput
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets or sets the throughput of the last element sent by <see cref="Create"/>.
+        /// </summary>
+        private Throughput LatestThroughput { get; set; }
+
+        /// <summary>
         /// Creates a EPS PDSCH physical throughput.
         /// </summary>
         /// <param name="utcTime">The time of generation.</param>
         /// <param name="value">The EPSPDSCH physical throughput in bit/s</param>
+        /// <remarks>
+        /// Every call sends a new element, unless <see cref="SendOnlyChangedThroughput"/> is <c>true</c>
+        /// and the value repeats the one that is currently in context.
+        /// </remarks>
         protected void Create(UtcTime utcTime, Throughput value)
         {
-            // Unlike the modulation composer, there is no change check here: every call builds and
-            // sends a new element, even when the value equals the previous one.
+            // A repeat counts only while the latest element is in context. The first value, and the
+            // first one after an out-of-context element, are always sent.
+            var latest = LatestEpsPdschPhysicalTotalThroughput;
+            if (SendOnlyChangedThroughput && null != latest && latest.InContext && object.Equals(value, LatestThroughput))
+            {
+                return;
+            }
+
             var current = new EpsPdschPhysicalTotalThroughput(utcTime, ProviderInstanceIdentity, value);
+            LatestThroughput = value;
             LatestEpsPdschPhysicalTotalThroughput = current;
             Send(current);
         }
@@ -46,7 +71,8 @@
             if (null != latestEpsPdschPhysicalTotalThroughput && latestEpsPdschPhysicalTotalThroughput.InContext)
             {
                 // The value-less element becomes the latest one, so later out-of-context checks
-                // test it and not the last measured throughput.
+                // test it and not the last measured throughput. It also makes the next Create send its
+                // value, even if that equals the last one sent.
                 var current  = new EpsPdschPhysicalTotalThroughput(utcTime, ProviderInstanceIdentity);
                 LatestEpsPdschPhysicalTotalThroughput = current;
 
